The float results form puts measured and simulated grids side by side, but the reader has to subtract values mentally to judge how well they agree. Hovering over a simulated value should give its signed gap from the measured value at the same position.

The constructor fills four grids in two pairs: measured and simulated colorimetry, then measured and simulated energy factors. Each pair gets the same column count, so a cell in one grid lines up with the cell at the same position in the other. Nothing relates the two afterwards. Someone who sees 45.2 on the left and 44.9 on the right has to work out the gap alone, for every cell.

I put the gap in a tooltip on the simulated cell. Extra columns or altered cell text would change what the grids contain, and other code that takes the grids, such as printing, probably relies on that content. A tooltip leaves values and headers alone. It repeats the cell's own text before the gap, because a grid normally shows the full text of a truncated cell on hover and an explicit tooltip takes that over. The work belongs at the end of the constructor, once both grids of a pair are filled.

The cells are filled from string lists, so the texts need parsing. I use decimal so that 44.9 minus 45.2 gives exactly -0.3 and not a long binary tail. I parse with the current culture, which is what the texts are probably formatted with, and with NumberStyles.Float, which refuses group separators. Otherwise a text like "45,2" on a machine with a decimal point would be read as 452 and give a false gap. Texts that are not numbers in either cell get no new tooltip. The lists can differ in length, so I stop at the shorter row count.

With a decimal-point culture, measured "45.2" and simulated "44.9" give no gap on hover today; they will give "44.9 (Δ -0.3)". Measured "45.2" and simulated "45.7" will give "45.7 (Δ +0.5)". If one side is "-", nothing is set. A test should pin those three cases, plus a simulated list one row longer than the measured one. It still has to be checked that both lists of a pair order their rows alike, since matching is by position.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Printing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -66,6 +67,30 @@
             this.DatagridView_Add_Items(NbColonnesResultatsColorimetriques, ResultatColorimetriqueSimule, this.dataGridViewColorimetrieSimulee);
             this.DatagridView_Add_Items(NbColonnesFacteursEnergetiques, ResultatEnergetiqueReel, this.dataGridViewFacteurEnergetiqueReel);
             this.DatagridView_Add_Items(NbColonnesFacteursEnergetiques, ResultatEnergetiqueSimule, this.dataGridViewFacteurEnergetiqueSimule);
+            this.DatagridView_Add_Ecarts(this.dataGridViewColorimetrieReelle, this.dataGridViewColorimetrieSimulee);
+            this.DatagridView_Add_Ecarts(this.dataGridViewFacteurEnergetiqueReel, this.dataGridViewFacteurEnergetiqueSimule);
+        }
+
+        /// <summary>
+        /// Gives each simulated cell a tooltip with its value and its gap from the measured cell at
+        /// the same position. Nothing is set when either text is not a number.
+        /// </summary>
+        private void DatagridView_Add_Ecarts(DataGridView TableauReel, DataGridView TableauSimule)
+        {
+            int NbLignes = Math.Min(TableauReel.Rows.Count, TableauSimule.Rows.Count);
+            for (int i = 0; i < NbLignes; i++)
+            {
+                for (int j = 0; j < TableauSimule.Columns.Count; j++)
+                {
+                    decimal Reel, Simule;
+                    if (decimal.TryParse(TableauReel[j, i].Value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out Reel)
+                        && decimal.TryParse(TableauSimule[j, i].Value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out Simule))
+                    {
+                        decimal Ecart = Simule - Reel;
+                        TableauSimule[j, i].ToolTipText = TableauSimule[j, i].Value + " (\u0394 " + (Ecart > 0 ? "+" : "") + Ecart.ToString() + ")";
+                    }
+                }
+            }
         }
 
         /// <summary>
